Combo refuses to merge into an empty batch as soon as the incoming operations belong to a real module, although there is nothing in the empty batch for them to conflict with. An empty batch should absorb a following batch of the same kind whose operations all share one module, and still refuse one that mixes modules. The module check should also cover exactly the operations that would be moved, even where a subclass reports a different Count, so that no operation from another module slips in unchecked. The other merge conditions stay as they are.

Combo decides whether one batch may swallow another, and part of that decision is a module comparison. The present code takes the module from the first operation in this batch, and when this batch is empty it uses null. Every incoming source node is then compared with that value. The comment above the line admits the consequence: with an empty batch the merge passes only if every incoming node's GetModule returns null as well. Null here means that there is no module to compare with yet, but the loop treats it as a module that the incoming nodes must match.

Take an empty batch and an incoming batch of the same type, not a cut, holding two operations in module M. Today module is null, the comparison at j = 0 finds M different from null, flag turns false, and Combo returns false with both operations still in the incoming batch. Nothing about those two batches is in conflict. The same two operations would be accepted if this batch already held one operation from M, so the refusal comes only from how the reference value is chosen.

The same loop has a second weakness. It runs to opers.Count but indexes opers.OperateList, and the header comment says that a subclass may override Count. The move further down walks OperateList itself. If an override reports 1 while the list holds an operation in M followed by one in N, and this batch starts with M, today only the first is checked and both are moved. If an override reports more than the list holds, and the entries that exist all match, the index runs off the end and throws. I treat both as one problem: the module check does not look at the operations that are really being merged.

I want the reference to come from this batch's first operation when there is one, and from the first incoming operation otherwise. The check then goes over the incoming list, the same collection that the move uses. With the first example, the reference becomes M, both operations match, Combo returns true, this batch ends with two operations and the other with none. With the second, the list is walked to its end, N differs from M, and the merge is refused with both lists untouched.

A shorter route would be to skip the module check whenever this batch is empty. I reject that because it would let an empty batch take in operations from M and N together, and later merges would compare only against whichever came first. Nesting another conditional inside the existing one would also work, but that expression is already dense, and the choice of reference and the walk belong together. A small private method holds both, and Combo calls it only when the type test has passed, so batches of different types are still turned away before any module is read.

Null modules need some care. If every incoming node reports null and this batch is empty, the reference is null and the merge still passes, as it does now. A mixture of null and M is refused in either order, also as now. An incoming batch with an empty list has nothing to compare, so it passes the module check and the remaining conditions decide. The create batch comparison of IsImport and SaveOnly stays in force even when this batch is empty, because those settings belong to the batch and not to its operations.

Callers will notice that Combo can now return true for an empty receiver and empty the other batch in doing so, which is the success behaviour they already get elsewhere. ComboMultiTransaction.Add only handles batches whose Count is above zero, so an empty receiver is probably rare there, but Combo is public and should answer correctly by itself. The header comment describes the module rule in terms of this batch's first node, so it has to mention the empty case too.

Tests should pin down an empty batch absorbing two operations from one module, with the order kept and the other list cleared, and an empty batch refusing M with N while both lists stay as they were. A test subclass whose Count is lower than its list should show that a foreign operation at the end blocks the merge, and one whose Count is higher should merge without an exception. A non-empty batch in M should still accept M and refuse N.

@@ -2,9 +2,9 @@
  * Groups single node operations of one kind into a batch that can absorb a following batch and be
  * reversed in place. Combo moves the other batch's operations into this one only when certain
  * conditions hold: both batches are the same concrete type, neither is a cut, and each incoming
- * source node reports the same module as this batch's first one. Create batches must also agree on
- * IsImport and SaveOnly. Subclasses fill the shared list through OperateList, and Count reports
- * its size unless a subclass overrides it.
+ * source node reports the same module as this batch's first one, or as the first incoming one when
+ * this batch is empty. Create batches must also agree on IsImport and SaveOnly. Subclasses fill the
+ * shared list through OperateList, and Count reports its size unless a subclass overrides it.
  */
 namespace Pelretec.CommonTransaction
 {
@@ -22,15 +22,9 @@
         public bool Combo(BaseMultiOperate opers)
         {
             bool flag = (opers.GetType() == base.GetType()) && !(opers.GetType() == typeof(CutOperate));
-            // With an empty batch the module is null, so the merge passes only if every incoming
-            // node's GetModule also returns null.
-            Pelretec.FrameWork.Module module = (flag && (this.m_operateList.Count > 0)) ? this.m_operateList[0].SrcNode.GetModule() : null;
-            for (int j = 0; (j < opers.Count) && (flag != false); j++)
+            if (flag && !this.SharesModule(opers.OperateList))
             {
-                if (opers.OperateList[j].SrcNode.GetModule() != module)
-                {
-                    flag = false;
-                }
+                flag = false;
             }
             // Equal types were required above, so when opers is a create batch this one is too and
             // both casts below are non-null.
@@ -50,7 +44,8 @@
             {
                 // On success the other batch is emptied, so the caller can discard it. Example:
                 // this holds two creates in module M and opers holds one matching create, so this
-                // ends with three, opers with none, and the result is true.
+                // ends with three, opers with none, and the result is true. An empty batch ends
+                // with just the operations opers held, in the same order.
                 foreach (BaseOperate operate in opers.OperateList)
                 {
                     this.m_operateList.Add(operate);
@@ -58,6 +53,29 @@
                 opers.OperateList.Clear();
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Tells whether all incoming operations belong to one module with this batch. The module
+        /// is that of this batch's first operation, or of the first incoming one when this batch
+        /// is empty. Goes by the list itself, since a subclass may override Count.
+        /// </summary>
+        private bool SharesModule(IList<BaseOperate> incoming)
+        {
+            if (incoming.Count == 0)
+            {
+                return true;
+            }
+            BaseOperate first = (this.m_operateList.Count > 0) ? this.m_operateList[0] : incoming[0];
+            Pelretec.FrameWork.Module module = first.SrcNode.GetModule();
+            foreach (BaseOperate operate in incoming)
+            {
+                if (operate.SrcNode.GetModule() != module)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
